The mana cost display does nothing to handle bad input. If an icon name is not in the atlas, the lookup's failure result goes straight into the sprite change instead of being caught. The scaled version then also resizes the icon. Fade alphas that overshoot or undershoot are stored as they come, and a NaN alpha is written into every color. A negative cost is printed with a minus sign inside the price frame. Text colors outside 0–1 are kept even though the doc comments describe a different range. The display should tolerate all of these and keep showing something sensible.

This class is a thin wrapper. It holds an icon sprite, a bordered frame and a TextMesh for the number. Init caches all three and also caches the icon's atlas. Every public method then writes straight through to those components without looking at what it was given. That is fine while callers pass clean values. The callers are fade and shop code, though, so the values are often computed rather than constant.

The most serious gap is in both SetIcon overloads. They pass `this.m_IconAtlas.GetIndexByName(textureName)` directly into `SetSprite`. For a name that is not in the atlas, the lookup probably returns -1. Nothing catches that before the sprite change. `SetSprite` then probably indexes the atlas elements with -1, which either throws or leaves the sprite broken. The names come in as literals like "APGolem" and "cookieS". A typo, or a sprite renamed in the atlas, would only show up at runtime, in the middle of a shop screen. The scaled overload is worse. Even if the sprite change did not throw, it would still set `m_Icon.scale` for a sprite that never arrived.

I want an unknown name to leave the icon as it is and report the problem once. The lookup belongs in one private helper that returns the index, and both overloads check for a negative result before touching the sprite. The helper also covers two cases the lookup itself cannot handle well. One is a null or empty name. The other is a null `m_IconAtlas`, which can happen if the icon had no atlas when Init ran. I am keeping the helper's result as the plain index, negative meaning "not found", so the overloads just test `index < 0`. A bool with an out parameter would add nothing here. The warning goes through `Debug.LogWarning` from UnityEngine, which is already imported.

For the scaled overload, I am deliberately skipping the scale as well when the name is unknown. The alternative would be to apply the scale anyway. But the scale values callers pass, such as 0.6 or 0.8 times one, are tuned to a specific sprite. Resizing the old sprite by a factor meant for another one would look wrong. The existing comment says the one-argument overload does not reset the scale. That stays true, and I am adding a comment explaining why the early return skips both.

SetAlphaColor is called from fade code in several places with a computed alpha. A fade built from elapsed time over duration easily lands at 1.05 or at -0.02 on its last frame. Today that value goes unchanged into all three colors. The renderer probably clamps it when it draws, so the visible effect may be small. The stored state is still wrong, though, and it spreads. SetTexgColor reads back `m_Count.color.a` to keep the fade, so an alpha of 1.3 would be carried into every later text color. Clamping with `Mathf.Clamp01` keeps the stored alpha meaningful. A NaN alpha is a different matter. `Mathf.Clamp01` would pass it through, because both of its comparisons fail for NaN. So I return early and leave the colors untouched rather than inventing a value.

For example, today `SetAlphaColor(1.3f)` stores an alpha of 1.3 on the icon, the frame and the count. Afterwards it stores 1.0. `SetAlphaColor(-0.1f)` stores -0.1 today and 0 afterwards. `SetAlphaColor(float.NaN)` writes NaN into all three colors today; afterwards the colors keep whatever alpha they had.

SetCost prints `cost.ToString()` as it is. A price or mana cost below zero has no meaning in this frame. A caller that computes the cost, for instance by subtracting a discount, could still produce one. Today `SetCost(-20)` shows "-20" next to the mana icon. I am going to show 0 in that case by using `Mathf.Max(cost, 0)`. Init calls `SetCost(0)`, which is unaffected, and every non-negative cost still prints exactly as before. SetText is left alone on purpose. It is the free-form path, and callers use it for text that is not a number.

SetTexgColor is where the documentation and the code disagree. The param comments call r, g and b unnormalized RGB. The values go straight into `new Color(r, g, b, …)`, whose components are normalized 0–1 floats. A caller who believed the comment and passed 255 today gets a color component of 255. That probably renders as full intensity, but it is stored as 255. I am not switching to dividing by 255, because any caller already passing normalized values would suddenly get near-black text. Instead I clamp each channel to 0–1. That matches what the Color is actually built from, and it gives callers who pass 255 the same full intensity they probably see now. I am correcting the three param comments to describe the 0–1 range and the clamping. The existing comment about keeping the alpha stays true. With the alpha now kept in range by SetAlphaColor, the value it preserves is sane too.

The header comment at the top summarizes what each method does. It should now also say that out-of-range input is tolerated, and how. That way someone reading it knows an unknown icon name is a warning rather than a crash, and a negative cost is shown as 0. The existing sentence about Init having to run first is unchanged. Calling a method before Init is a separate concern I am not addressing here.

Nothing a current caller does changes in a way it would notice. The shop and farm code pass costs that are probably non-negative, and those render identically. The icon names in use presumably exist, so those calls go through the same `SetSprite` call with the same index and the same `false` argument. Alphas already inside 0–1 are stored exactly as before. The only differences are in the invalid cases: clamped alpha and text colors, a NaN alpha ignored, 0 instead of a negative number, and an unchanged icon plus a warning instead of a bad index.

A test should pin down the following. `SetIcon("no-such-sprite")` leaves the icon's current sprite in place and does not throw. `SetIcon("no-such-sprite", Vector2.one * 0.4f)` leaves both the sprite and the previous scale in place. A valid name still changes the sprite and, in the scaled overload, the scale. `SetIcon(null)` and `SetIcon("")` are also no-ops with a warning. On the numeric side, `SetCost(-1)` shows "0" and `SetCost(7)` shows "7". `SetAlphaColor(2f)` gives an alpha of exactly 1 on all three components, and `SetAlphaColor(float.NaN)` keeps the prior alpha. `SetTexgColor(2f, -1f, 0.5f)` gives a text color of (1, 0, 0.5) with the existing alpha.

One last point on ordering in SetAlphaColor. The NaN check has to come before the clamp, for the comparison reason above. Doing it the other way round would let NaN slip through untouched.

@@ -3,7 +3,9 @@
  * children, binds both to the camera, caches the icon's current atlas for later icon changes and
  * resets the count to 0. The remaining methods change the text, the colors, the icon or the
  * visibility of the whole object. Init must run first, because every other method uses the fields
- * it caches.
+ * it caches. Out-of-range input is tolerated: alpha and text colors are clamped to 0-1, a NaN alpha
+ * is ignored, a negative cost is shown as 0 and an unknown icon name keeps the current icon (and
+ * scale) with a warning.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -47,6 +49,13 @@
 		/// <param name="alpha">半透明する度</param>
 		public void SetAlphaColor(float alpha)
 		{
+			// Fades may overshoot, so the alpha is kept within 0-1. A NaN alpha cannot be clamped
+			// and leaves the colors as they are.
+			if (float.IsNaN(alpha))
+			{
+				return;
+			}
+			alpha = Mathf.Clamp01(alpha);
 			// The icon, frame and count text all keep their RGB values and share the new alpha.
 			this.m_Icon.color = new Color(this.m_Icon.color.r, this.m_Icon.color.g, this.m_Icon.color.b ,alpha);
 			this.m_Frame.color = new Color(this.m_Frame.color.r, this.m_Frame.color.g, this.m_Frame.color.b ,alpha);
@@ -59,7 +68,9 @@
 		/// <param name="cost">コスト</param>
 		public void SetCost(int cost)
 		{
-			this.m_Count.text = cost.ToString();
+			// A cost below zero is never a real price, so it is shown as 0 instead of with a minus
+			// sign.
+			this.m_Count.text = Mathf.Max(cost, 0).ToString();
 		}
 
 		public void SetText(string text)
@@ -70,11 +81,15 @@
 		/// <summary>
 		/// 文字の色を変更
 		/// </summary>
-		/// <param name="r">正規化されていないRGBの赤</param>
-		/// <param name="g">正規化されていないRGBの緑</param>
-		/// <param name="b">正規化されていないRGBの青</param>
+		/// <param name="r">RGBの赤（0〜1、範囲外は切り詰める）</param>
+		/// <param name="g">RGBの緑（0〜1、範囲外は切り詰める）</param>
+		/// <param name="b">RGBの青（0〜1、範囲外は切り詰める）</param>
 		public void SetTexgColor(float r, float g, float b)
 		{
+			// Color components are normalized, so each channel is kept within 0-1.
+			r = Mathf.Clamp01(r);
+			g = Mathf.Clamp01(g);
+			b = Mathf.Clamp01(b);
 			// The existing alpha is kept, so a fade set with SetAlphaColor survives a color
 			// change.
 			m_Count.color = new Color(r, g, b , m_Count.color.a);
@@ -105,17 +120,53 @@
 		/// <param name="textureName">テクスチャの名前</param>
 		public void SetIcon(string textureName)
 		{
-			this.m_Icon.SetSprite(this.m_IconAtlas, 
-				this.m_IconAtlas.GetIndexByName(textureName), false);
+			// An unknown name leaves the current sprite in place instead of passing a bad index on.
+			int index = this.FindIconIndex(textureName);
+			if (index < 0)
+			{
+				return;
+			}
+			this.m_Icon.SetSprite(this.m_IconAtlas, index, false);
 		}
 
         public void SetIcon(string textureName, Vector2 scale)
         {
-            this.m_Icon.SetSprite(this.m_IconAtlas,
-                this.m_IconAtlas.GetIndexByName(textureName), false);
+            // An unknown name leaves both the sprite and the scale as they are, so the icon is
+            // never resized around a sprite it was not meant for.
+            int index = this.FindIconIndex(textureName);
+            if (index < 0)
+            {
+                return;
+            }
+            this.m_Icon.SetSprite(this.m_IconAtlas, index, false);
             // The one-argument SetIcon does not reset the scale, so a scale set here stays until
             // it is set again.
             this.m_Icon.scale = scale;
         }
+
+		/// <summary>
+		/// アイコンのアトラスからスプライトの番号を探す
+		/// </summary>
+		/// <param name="textureName">テクスチャの名前</param>
+		/// <returns>スプライトの番号。見つからなければ負の値</returns>
+		private int FindIconIndex(string textureName)
+		{
+			if (this.m_IconAtlas == null)
+			{
+				Debug.LogWarning("ManaCost: the icon has no atlas, so its sprite cannot be changed.");
+				return -1;
+			}
+			if (string.IsNullOrEmpty(textureName))
+			{
+				Debug.LogWarning("ManaCost: an empty icon name was given.");
+				return -1;
+			}
+			int index = this.m_IconAtlas.GetIndexByName(textureName);
+			if (index < 0)
+			{
+				Debug.LogWarning("ManaCost: no sprite named \"" + textureName + "\" in the icon atlas.");
+			}
+			return index;
+		}
 	}
 }
